The stored procedure log class repeats itself. Starting the log with only a name spells out its own folder setup, failure handling included, although another overload already takes the folder. The log line and the parameter list are each built by their own loop, with the same rules for separators and nulls, so a later correction to one can easily miss the other. Closing the log also contains a check that does nothing. Please have each rule stated only once and drop the dead check. Callers and log files must see no difference: same text, same folder, same failure behaviour.

There are two joining loops in this class, and they are nearly the same loop. GetLogLine starts from an empty string, adds a "|" whenever something has already been written, writes "null" for a null value and calls ToString on the rest. GetLogParameters does the same with a comma, except that its accumulator starts as "(" and it therefore tests for a length greater than 1. Both conditions ask one question: has any text been written yet?

The real differences are small. One is the separator, one is the pair of brackets, and one is what happens to an element that is itself an array. GetLogLine casts it to object[] and joins it recursively, while GetLogParameters writes nothing for it. Everything else is one rule written twice, and that is where the two could drift apart.

So I put the loop in one private method, JoinValues, which receives the separator, the values and a function that says what an array element becomes. GetLogLine passes a function that recurses, and GetLogParameters passes one that returns an empty string and puts its brackets around the result. A boolean for skipping arrays would also work, but the call would then read less clearly, and the recursion would have to live inside the shared loop, where only one of the two callers wants it.

I considered string.Join, which looks like the obvious shortcut, and I reject it because it changes the text. The present loops write no separator while the result is still empty. For the parameters ("", 5) the current code adds the empty string, finds the length still at 1, skips the comma and returns "(5)". A plain join would return "(,5)". JoinValues keeps the emptiness test, so it yields "5" and the wrapper makes it "(5)" again. That oddity may not be pretty, but it ends up in log files, and this is not the occasion to alter them.

An ordinary case shows the same agreement. For (5, "abc", null) the current loop grows from "(" to "(5", then "(5,abc", then "(5,abc,null", and returns "(5,abc,null)". In the new form the join gives "5,abc,null" and the brackets go on afterwards, with the same result. With an array in the middle, as in ("a", array, 3), the comma before the array is written, nothing follows it, and the next comma comes before 3, so both forms give "(a,,3)". If the array comes first, no comma precedes the 3 and both give "(3)".

The type of that function matters. An int[] counts as an array but cannot be cast to object[]. GetLogParameters never casts, so today it silently skips such a value, while GetLogLine would throw on it. If JoinValues did the cast itself, the parameter list would start failing for an int[] and fall into its catch, which returns an empty string instead of the list. I therefore pass the element as a plain object and leave the cast in GetLogLine's own function. The null checks on the whole array also stay in the two callers, ahead of the join, and the try in GetLogParameters stays around it, so a ToString that throws still gives an empty string there.

The start of the log is the second repetition. The overload with only a name stores the name, works out a "Logs" folder under the application's base directory, creates it if it is missing, and on any exception clears LogFileRoot. The overload with pasta and nome probably goes through the same steps for the folder it is handed, and I confirm that before relying on it. The short form then only has to work out the folder and pass it on. The database class calls both forms, so both signatures stay as they are.

One detail moves with that: the folder path is now combined outside any try. Its inputs are the application's own base directory and a fixed word, so I do not expect a failure there. The step that can realistically fail, creating the directory, happens in the overload that receives the folder. I would rather accept this than wrap a single call in another handler that repeats the clearing of LogFileRoot.

In Close, the test for a null writer has an empty body, so it has no effect whichever way it goes. It suggests that something is done about the writer when nothing is. Taking it out leaves the one statement that matters, Started = false. I do not use the occasion to close the writer there, because that would change what happens to the open file after Close.

Tests should pin the text, since the text is what must not move. Through GetDetails or a written line I would check the list for (5, "abc", null), an array in the middle and at the front, an int[] among the values, a leading empty string, and no parameters at all, which must still give "()". A further check should start the log with only a name and find the file in the "Logs" folder under the base directory.

@@ -33,17 +33,7 @@
         /// </summary>
         public void Start(string nome)
         {
-            try
-            {
-                LogFileNameBase = nome;
-                LogFileRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
-                if (!Directory.Exists(LogFileRoot) ) Directory.CreateDirectory(LogFileRoot);
-                Started = true;
-            }
-            catch (Exception)
-            {
-                LogFileRoot = "";
-            }
+            Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs"), nome);
         }
         public void Start(string pasta, string nome)
         {
@@ -97,8 +87,6 @@
         /// </summary>
         public void Close()
         {
-            if (writer == null)
-            { }
             Started = false;
         }
 
@@ -250,28 +238,31 @@
            return  Path.Combine(LogFileRoot,  LogFileNameBase + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log");
         }
         /// <summary>
+        /// Joins the values with the separator and writes null as "null". No separator is written
+        /// while the result is still empty. formatArray gives the text of an array element.
+        /// </summary>
+        string JoinValues(string separator, object[] values, Func<object, string> formatArray)
+        {
+            string joined = "";
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrEmpty(joined))
+                    joined += separator;
+                if (value == null) joined += "null";
+                else if (value.GetType().IsArray) joined += formatArray(value);
+                else joined += value.ToString();
+            }
+            return joined;
+        }
+        /// <summary>
         /// Joins the values with "|", writes null as "null" and flattens nested object arrays
         /// recursively. E.g. (begin, "p", 12.5, "(1)") gives begin|p|12.5|(1), with the time in the
         /// current culture.
         /// </summary>
         string GetLogLine(params object[] parameters)
         {
-            string LogLine = "";
             if (parameters == null) return "";
-            foreach (var parameter in parameters)
-            {
-                if (!string.IsNullOrEmpty(LogLine))
-                    LogLine += "|";
-                if (parameter == null) LogLine += "null";
-                else 
-                if (parameter.GetType().IsArray)
-                    {
-                        LogLine += GetLogLine((object[])parameter);
-                    }
-                else
-                    LogLine += parameter.ToString();
-            }
-            return LogLine;
+            return JoinValues("|", parameters, nested => GetLogLine((object[])nested));
         }
         /// <summary>
         /// Gives "(a,null,3)" for ("a", null, 3). An array element is skipped but keeps its comma,
@@ -279,22 +270,12 @@
         /// </summary>
         string GetLogParameters(params object[] parameters)
         {
-            string Parameters = "(";
             if (parameters == null) return "";
 
 
             try
             {
-                foreach (var parameter in parameters)
-                {
-                    if (Parameters.Length > 1)
-                        Parameters += ",";
-                    if (parameter == null) Parameters += "null";
-                    else
-                    if (!parameter.GetType().IsArray)
-                        Parameters += parameter.ToString();
-                }
-                return Parameters + ")";
+                return "(" + JoinValues(",", parameters, nested => "") + ")";
             }
             catch { return ""; }
         }
